In SelectionStore, a case-insensitive lookup goes wrong when two entries have names that differ only in case. Asking for "ROADS" can return the entry "roads", or report its selected flag, even though "ROADS" itself is in the store. An entry spelled exactly as requested should win. Names without an exact counterpart must keep resolving to the first case-insensitive match, as they do today.

FindIndexCaseInsensitive walks the list from the start, lowercases both the entry's Name and findname, and returns the first index where they agree. That is fine while every name is unique once case is ignored. When two entries differ only in case, the request's own spelling plays no part and position alone decides. IsSelected rests on this lookup, so it can give the flag of the wrong entry, and its plain true or false gives the caller no hint that another entry answered.

Take a store holding "roads", unselected, at index 0 and "ROADS", selected, at index 1. Today FindIndexCaseInsensitive("ROADS") lowercases both sides, matches at index 0 and returns 0, so IsSelected("ROADS") is false. With the new lines the match at index 0 starts a search for the exact spelling from there, finds it at index 1 and returns 1, so IsSelected("ROADS") is true. A request for "Roads" has no exact counterpart, so it still returns 0, and the answer stays false.

I could call FindIndex first and fall back to the loose scan, but that walks the list from the top a second time for every miss, and it could change what happens with unusual entries that lie beyond the first match. Starting the exact search at the first loose match is enough: a name identical to findname also lowercases to the same text, so it can never sit before that position. Rejecting names that differ only in case when they are stored would be a far bigger change in behaviour, and such names are probably legitimate wherever the data comes from.

The present loop stops at the first match and never touches later entries. The exact search does read on, so it must not introduce an exception: it skips null entries, and comparing a null Name with == is harmless. Up to the first match nothing changes, so a null findname or a null Name met there still throws, and I word the summary to say exactly that. When several entries carry the identical name, the earliest of them is still returned. I leave the culture-dependent lowercasing alone, since switching the comparison is a separate decision that could alter which names match at all.

The summary on IsSelected should also state which entry decides, because that is where a caller would notice the difference. Tests should pin the pair above in both orders, a mixed-case request that falls back to the first match, two identically spelled entries returning the lower index, and a null entry placed after the first match through the raw list, which must not throw. A single entry such as "Layer1" requested as "LAYER1" should also still be found.

@@ -175,8 +175,10 @@
         }
 
         /// <summary>
-        /// Both sides are lowercased with the current culture, so "Layer1" matches "LAYER1"; a null
-        /// findname or a null Name throws.
+        /// Both sides are lowercased with the current culture, so "Layer1" matches "LAYER1". If
+        /// several names differ only in case, the entry spelled exactly like findname wins;
+        /// without one the first match is returned. A null findname, or a null Name met before
+        /// the first match, throws.
         /// </summary>
         public int FindIndexCaseInsensitive(string findname)
         {
@@ -185,6 +187,19 @@
             {
                 if (l[i].Name.ToLower() == findname.ToLower())
                 {
+                    // An exactly spelled name also passes the test above, so it can only be at
+                    // this position or a later one.
+                    int exact = i;
+                    while (exact < Count)
+                    {
+                        if ((l[exact] != null) && (l[exact].Name == findname))
+                        {
+                            return exact;
+                        }
+
+                        exact++;
+                    }
+
                     return i;
                 }
                 i++;
@@ -220,7 +235,8 @@
         }
 
         /// <summary>
-        /// Uses the case-insensitive lookup; an unknown name yields false, which cannot be told
+        /// Uses the case-insensitive lookup, so an entry spelled exactly like findname decides
+        /// over one that differs in case; an unknown name yields false, which cannot be told
         /// apart from an unselected entry.
         /// </summary>
         public bool IsSelected(string findname)
